PropertyType returns -1, meaning no known type, for some properties whose values do have a usable type. This happens when a null stands ahead of the real values, and when the value is a System.Byte, UInt16 or UInt32, although signed integers, Boolean and char all count as INT_PROPERTY. Code that chooses how to handle a property by its type cannot place these. The first value that is not null should decide the type, and those three unsigned types should report INT_PROPERTY. UInt64 should stay outside INT_PROPERTY. The type number in ToString follows along. Empty or all-null properties still report -1.

PropertyType starts from -1 and, when the property holds anything, takes the value at position 0 and tests it against a chain of runtime types. Whatever that one value matches becomes the type of the whole property. That is sensible for a list of like values, but there are two ways to end up with -1 although the property clearly has a type, and both come from these few lines.

The first is the fixed position. A null never satisfies an "is" test, so when position 0 holds null every check fails and the getter answers -1 without looking further. The second is the list of integer types: it names Boolean, Char, SByte, Int16, Int32 and Int64, but not Byte, UInt16 or UInt32. A boxed System.Byte is not an SByte to the runtime, so a plain unsigned byte falls through the integer branch, while its signed sibling and even a char get through.

Two inputs show it. For a property holding null and then "abc", the present code puts null in v, misses the String check and returns -1; with the new lookup v is "abc" and the result is STRING_PROPERTY, 20. For a property holding a single System.Byte of 7, v is the same object before and after, but today the integer condition is false and the result is -1, while the wider condition makes it INT_PROPERTY, 10. An ordinary property such as "abc" followed by null gives 20 both ways, because its first value already decides.

I want the rule to remain "one value decides", only with nulls skipped. Inspecting every value and picking a common type is tempting for mixed lists, but it would change the answer for properties that already report a type today, and anything that stores values by that number could then behave differently. Skipping nulls only touches cases where the first value is null, and those all give -1 now. I also stop at the first value that is not null even if it matches no check: an unknown object in front of a string keeps reporting -1, since calling that property a string would be a guess.

For the unsigned types I draw the line at what fits a signed 64 bit integer, as Int64 is the widest type the integer branch accepts. Byte, UInt16 and UInt32 fit over their whole range. UInt64 does not: its upper half would overflow, so labelling it INT_PROPERTY would promise something that cannot always be kept. I leave it out and say so at the constant, so that the omission reads as a decision.

The lookup goes into a small private method that walks the values in order and returns null if it finds nothing. The getter can then keep its shape: for an all-null property v is null, every check fails as it does now, and -1 comes out. The empty property never reaches the lookup, because the isEmpty test still stands in front of it. The comment in the getter says that only the first value decides, which stops being true, so it has to be rewritten along with the code.

ToString prints PropertyType, so its text changes for the affected properties: one named "count" holding that byte goes from "count type: -1" to "count type: 10". The snapshot preview code reads its values by position and casts them to byte[] or int; the values and their order are untouched, so it gets what it gets now. What still has to be checked is whatever writes properties by type: it probably unboxes integers according to their exact runtime type, and it should cope with the three unsigned types and with a null inside a typed list.

Tests should pin null before a string, null before an Int32, one value each of Byte, UInt16 and UInt32, and UInt64 not reporting INT_PROPERTY. They should also hold the unchanged ground: an empty property and an all-null one at -1, an unknown object ahead of a string at -1, and an Int32 ahead of a string at 10.

@@ -14,7 +14,10 @@
 	[Serializable]
 	public sealed class StoreProperty : ITypeInfoConstants
 	{
-		/// <summary>Integer based property (written in binary)</summary>
+		/// <summary>
+		/// Integer based property (written in binary). Covers Boolean, char and every integer type
+		/// whose whole range fits a signed 64 bit value, so System.UInt64 is left out on purpose.
+		/// </summary>
 		public const int INT_PROPERTY = 10;
 		/// <summary>String based property (written in String)</summary>
 		public const int STRING_PROPERTY = 20;
@@ -99,13 +102,15 @@
 			get
 			{
                 
-				// The result is -1 when there are no values or the first value matches no check.
-				// Only the first value decides the type, e.g. a first value of "abc" gives
-				// STRING_PROPERTY (20), and Boolean or char values count as INT_PROPERTY.
+				// The first value that is not null decides the type, e.g. a first value of "abc"
+				// gives STRING_PROPERTY (20), and so does null followed by "abc". Boolean, char and
+				// unsigned values of up to 32 bits count as INT_PROPERTY. The result is -1 when
+				// there are no values, when all of them are null, or when the deciding value
+				// matches no check.
 				int type = - 1;
 				if (!values.isEmpty())
 				{
-					System.Object v = values.at(0);
+					System.Object v = firstNonNullValue();
 					if (v is System.String)
 					{
 						type = STRING_PROPERTY;
@@ -114,7 +119,8 @@
 					{
 						type = BLOB_PROPERTY;
 					}
-					else if (v is Boolean || v is System.Char || v is System.SByte || v is System.Int16 || v is System.Int32 || v is System.Int64)
+					else if (v is Boolean || v is System.Char || v is System.SByte || v is System.Int16 || v is System.Int32 || v is System.Int64
+						|| v is System.Byte || v is System.UInt16 || v is System.UInt32)
 					{
                         type = INT_PROPERTY;
 					}
@@ -197,5 +203,21 @@
         {
             return this.name + " type: " + this.PropertyType.ToString();
         }
+		/// <summary>
+		/// Returns the first value that is not null, or null when there is none. PropertyType
+		/// tests this value, so a null in front does not hide the type of the values after it.
+		/// </summary>
+		private System.Object firstNonNullValue()
+		{
+			for (int i = 0; i < values.size(); i++)
+			{
+				System.Object v = values.at(i);
+				if (v != null)
+				{
+					return v;
+				}
+			}
+			return null;
+		}
 	}
 }
